The method that writes a config type to its binary file repeats itself heavily. The generated serializer table is spelled out in full at every lookup, the section being described is reached through the header's array each time one of its values is set, and the same reflective field read and stream position cast appear in several spots. This makes it hard to see how offsets and sizes are derived, and easy to change one copy and miss another. Please tidy it so each of these is expressed once. The files produced must stay byte for byte the same, and callers must not need to change.

The write method does a simple job: for each field of the serializer it notes where the body stands, encodes the value, and records the distance covered. The code hides that under repetition. The path to the generated serializer table is written out four times, twice just to fetch the serializer for ConfigHeader. The expression header.contents[index] is the target for the layout itself, then for elemOffset, for every element offset and for size. Reading the static field by reflection appears in both the constant and the dictionary branch, and the cast of a writer's stream position to int appears five times.

None of this is wrong today, but it is fragile in a file whose whole purpose is to keep offsets consistent. Offset, element offsets, section size, header size and body size all have to be measured the same way. If someone alters how one of them is taken, nothing links it to the other four. So I want a single small helper that turns a BinaryWriter's position into the int stored in the header, used for all five measurements.

For the table I prefer a local variable in the method over a helper that returns a serializer. A helper would need a declared return type, and although the looked-up value converts to IConfigSerializer, the element and header lookups call Write directly on whatever the table holds. Keeping the local as var leaves those calls bound exactly as they are now. The ConfigHeader serializer also gets its own local, fetched where the header is measured and reused when it is written to the file, which makes it plain that both encodings come from the same serializer.

The layout is the part that needs care. I want to build it in a local, fill in elemOffset and size there, and place it in header.contents[index] at the end of the iteration. Storing it at the start and continuing through the local would be equivalent only if FieldLayout is a class; if it is a struct, the array would hold an early copy without its size. Storing it last is correct for either, so the code does not have to depend on which one it is. Nothing in the loop reads the array entry before that point.

Take a constant section of 40 bytes followed by a dictionary with keys 5 and 9, each encoding to 10 bytes. Under the present lines the first entry gets offset 0 and size 40. The second gets offset 40, the element offsets 40 for key 5 and 50 for key 9, and size 60 minus 40, which is 20. Under the new lines the position is sampled at the same moments, before the section, before each element and after the section, so every one of those numbers comes out the same. Only the holder of the values differs until the iteration ends.

An empty dictionary deserves a check as well. Today it gets a new, empty elemOffset and a size of 0, because the position does not move between the two samples. That remains so, since the dictionary of offsets is still created before the enumeration starts. For a constant section elemOffset is still never assigned, so the header serializer meets the same state as before.

The order around the header must not shift either. The scratch encoding happens before headerSize and bodySize are assigned, and the real one happens after both. I keep that sequence, because whether the encoded length depends on those values is a question for the header serializer and not something to gamble on here. The generator hash is still written first, then the header, then the body bytes up to the memory stream's position.

Reading the field value once, ahead of the branch, is safe because both branches need it and each does exactly one read. The element serializer is still looked up before the field is read. Similarly, serializer.Fields can be held in a local for the array length, the loop bound and the indexing, which leaves the loop reading from one array throughout.

The public surface does not move: ConfigSerializer creates a writer with no arguments and passes a type and a path to Write, and both keep working as they stand. A test worth having would write a type with one constant, one filled dictionary and one empty dictionary, and compare the resulting bytes with those from the current code. That pins the offsets, the sizes and the ordering together, which is all this cleanup could disturb.

@@ -17,59 +17,71 @@
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(ms);
-            IConfigSerializer serializer = CALTAVIA.Generated.GeneratorVersion.typeSerializer[type];
+            var serializers = CALTAVIA.Generated.GeneratorVersion.typeSerializer;
+            IConfigSerializer serializer = serializers[type];
+            var fields = serializer.Fields;
             ConfigHeader header = new ConfigHeader();
-            header.contents = new ConfigHeader.FieldLayout[serializer.Fields.Length];
+            header.contents = new ConfigHeader.FieldLayout[fields.Length];
             // A 40-byte constant section gets offset 0 and size 40. A following dictionary with
             // keys 5 and 9 of 10 bytes each gets offset 40, elemOffset {5: 40, 9: 50} and size 20.
             // Offsets are body-relative, matching the reader's bodyOffset.
-            for (int index = 0; index < serializer.Fields.Length; index++)
+            for (int index = 0; index < fields.Length; index++)
             {
-                var field = serializer.Fields[index];
-                int offset = (int)writer.BaseStream.Position;
+                var field = fields[index];
+                int offset = PositionOf(writer);
 
-                header.contents[index] = new ConfigHeader.FieldLayout
+                // The layout is filled in here and stored in the header once its section is written.
+                var layout = new ConfigHeader.FieldLayout
                 {
                     mode = field.mode,
                     offset = offset,
                 };
-                var elemSerializer = CALTAVIA.Generated.GeneratorVersion.typeSerializer[field.elemType];
+                var elemSerializer = serializers[field.elemType];
+                object value = type.GetField(field.name).GetValue(null);
                 if (field.mode == ConfigFieldInfo.Mode.Const)
                 {
-                    elemSerializer.Write(writer, type.GetField(field.name).GetValue(null));
+                    elemSerializer.Write(writer, value);
                 }
                 else
                 {
-                    header.contents[index].elemOffset = new Dictionary<int, int>();
-                    var dict = (IObjectDictionary)type.GetField(field.name).GetValue(null);
+                    layout.elemOffset = new Dictionary<int, int>();
+                    var dict = (IObjectDictionary)value;
                     var enu = dict.GetEnumerator();
                     while (enu.MoveNext())
                     {
                         // Each key is unboxed to int, and its offset is taken before the element
                         // is written.
-                        header.contents[index].elemOffset.Add((int)enu.Key, (int)writer.BaseStream.Position);
+                        layout.elemOffset.Add((int)enu.Key, PositionOf(writer));
                         elemSerializer.Write(writer, enu.Value);
                     }
                 }
 
-                header.contents[index].size = (int)writer.BaseStream.Position - offset;
+                layout.size = PositionOf(writer) - offset;
+                header.contents[index] = layout;
             }
 
             // headerSize is measured by encoding the header into a scratch stream.
+            var headerSerializer = serializers[typeof(ConfigHeader)];
             var tempWriter = new BinaryWriter(new MemoryStream());
-            CALTAVIA.Generated.GeneratorVersion.typeSerializer[typeof(ConfigHeader)].Write(tempWriter, header);
-            header.headerSize = (int)tempWriter.BaseStream.Position;
-            header.bodySize = (int)writer.BaseStream.Position;
+            headerSerializer.Write(tempWriter, header);
+            header.headerSize = PositionOf(tempWriter);
+            header.bodySize = PositionOf(writer);
             // FileMode.Create overwrites any existing file.
             using (var fw = new FileStream(file, FileMode.Create))
             using (var bw = new BinaryWriter(fw))
             {
                 bw.Write(CodeGenTools.GeneratorHash(typeof(Config), CALTAVIA.Generated.GeneratorVersion.typeMd5));
-                CALTAVIA.Generated.GeneratorVersion.typeSerializer[typeof(ConfigHeader)].Write(bw, header);
+                headerSerializer.Write(bw, header);
                 // The memory buffer can be longer than the data, so only the bytes up to the
                 // stream position are copied.
                 bw.Write(ms.GetBuffer(), 0, (int)ms.Position);
             }
         }
+
+        // Every offset and size in the header is measured with this position.
+        private static int PositionOf(BinaryWriter writer)
+        {
+            return (int)writer.BaseStream.Position;
+        }
     }
 }
